The two handlers that delete employee records, one for the current selection and one for a whole department, are harder to read than their job requires. The selection handler carries two full copies of the confirm, delete and reload sequence, one for selected rows and one for selected cells. The department handler prepares a search text and a table it never uses, and buries its deletes under nested conditions, one of which can never fail. Make each handler read as a single straight sequence. Prompts, messages, deleted records and reload order must stay exactly as they are.

The selection handler, btnXoa_Click, has to answer one question, namely which employee codes the user means, and then do one thing with them. Today those two concerns are interleaved. The row branch gathers codes, asks for confirmation, calls DeleteAllByMa on four services, clears ds_cache_DataTable, reloads the grid and sets isSyncHSNS to false. The cell branch then does all of that again, word for word, apart from how it reaches the code.

The only real difference between the branches is a single expression. A selected row gives its code through r.Cells, while a selected cell has to go through r.Row.Cells first. Everything after that point is duplicated, so anyone who adds a fifth dependent service, or changes the order of the reload, has to remember to do it twice. Forgetting one copy would make deletion depend on whether the user clicked a row header or a cell, which would be an unpleasant thing to track down.

The gathering is also written in the old manner: create an empty list, loop with a typed foreach, and Add each value. The test that follows checks that MANs is not null and has at least one element. Neither part can fail there. The list has just been constructed, and each branch is entered only when its selection count is greater than zero, with one Add per selected item. The test suggests a case that does not exist.

The department handler, btnXoaAll_Click, has a different form of the same awkwardness. It reads txtTimKiem.Text into Search, later lowercases it, and never uses the result. It also casts the grid's data source to a DataTable in dt and ignores it. These are worse than plain clutter, because they hint that the search box or the visible grid narrows what gets deleted. The comment above GetList says the opposite, that the whole department is taken, and the locals quietly contradict it.

Below that, the handler nests its work three levels deep: the list is present, the code list is non-empty, the answer is Yes. The middle level is redundant. MANs receives one code for each element of list_hsnv, and list_hsnv.Count is already known to be above zero, so MANs.Count is above zero too. By the time the reader reaches the four deletes, the indentation says far more than the logic does.

My approach is to let both handlers leave early when there is nothing to do, and to build the code lists with LINQ in one expression each. In the selection handler I declare MANs once before the branches, let each branch assign it, and have the last branch show its warning and return. The confirmation and the delete sequence then follow once, at the outer level. The compiler helps here, since MANs must be definitely assigned on every path that reaches the confirmation.

I consider moving the four DeleteAllByMa calls into a helper shared by both handlers, because the same services appear in each. I decide against it. The department handler keeps each return value and only reloads when all four are true, whereas the selection handler ignores the results and always reloads. They also set isSyncHSNS at different moments: before the reload in one, after it in the other. A shared helper would have to carry those differences as options or silently iron them out, and neither belongs in a tidy-up that promises the same outcome.

For the selection collections I use Cast with the element type before Select. The present foreach loops already name UltraGridRow and UltraGridCell as the loop variable types, so Cast states the same conversion. It relies on the grid's selection collections being enumerable through the standard interface, which is how such collections normally work in this library; a compile settles it. ToList matters as well: it makes the gathering happen at once, before the message box opens, just as the loops do, so that the later grid reload cannot affect what the list contains.

Take two selected rows with the codes NV01 and NV02. At present the row branch adds both, asks once, and on Yes passes a list of NV01 and NV02 to each of the four services, then clears the cache, reloads and resets the flag. Afterwards the row branch produces the same two-element list in the same order, and the single shared sequence performs the same calls in the same order. On No, both versions end without touching anything.

Now take no selected row and two selected cells that belong to the same row, with the code NV01. The present loop yields NV01 twice and hands both entries to the services. It is tempting to add Distinct while I am there, but that changes what the services receive, and whether they care about repeats still has to be checked. I keep the repeat, so the new expression yields NV01 and NV01 as well, and the comment that explains it stays next to the cell branch.

Exceptions deserve the same care. A null cell value makes ToString throw inside the loop today, and the handler's catch takes over before any deletion. With Select the throw comes out of ToList instead, still inside the try and still ahead of the confirmation, so nothing is deleted and the same catch handles it. In the department handler, a null element in the list would fail while the codes are gathered, as it does now, also before the user is asked.

For the department handler, suppose GetList returns null or an empty list. Today the outer condition is false and the method simply runs to its end without a message. With the early return it also ends in silence, and the comment about that case sits right at the check. If GetList returns three records, the codes go to all four services after a Yes. If one service then returns false, the failure is still logged and shown, while the grid and the flag remain untouched. I leave the success test and its error branch as they are, one level of reasoning at the outer indentation.

Nothing outside these handlers has to follow. The main forms create the screen through its parameterless constructor and add it to a panel, and neither step depends on how deletion is written inside. The comments move along with the code they describe, including the remark that the selection handler ignores the return values, which is still true and is now said about one sequence instead of the first of two.

A test would be most useful around the selection handler, though the message box makes it awkward to drive without a seam. It should pin down that rows win when both rows and cells are selected, that cells are used only without rows, that repeated codes are passed on, and that an empty selection shows the warning and goes no further. For the department handler the points worth fixing are the silent end on an empty list and the untouched grid when any one of the four deletes fails. Until such tests exist, these are the cases I would walk through by hand.

@@ -87,8 +87,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnXoaAll_Click(object sender, System.EventArgs e)
         {
-            string Search = txtTimKiem.Text;
-            DataTable dt = ugDanhSach.DataSource as DataTable;
             // A department must be selected. The null test runs first, so the StrIsNullOrEmpty
             // extension is never called on null.
             if (MaPhongBan == null || MaPhongBan.StrIsNullOrEmpty())
@@ -100,44 +98,41 @@
             // the search box. Every record it returns is deleted, including rows the current
             // filter hides.
             List<ns_hosonhansu> list_hsnv = _ns_hosonhansuSrv.GetList(MaPhongBan);
-            Search = Search != null ? Search.ToLower() : "";
             // When GetList returns null or an empty list, the handler ends without any message.
-            if (list_hsnv != null && list_hsnv.Count > 0)
-            {
-                List<string> MANs = new List<string>();
-                MANs.AddRange(list_hsnv.Select(o => o.MaNhanVien));
-
-
-                if (MANs.Count > 0)
-                {
-                    // One confirmation covers the whole batch of codes.
-                    DialogResult dialogResult = MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|02"), MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        // All four deletes run in sequence, even if an earlier one returns false.
-                        // The success branch needs all four to return true. Otherwise an error is
-                        // logged and shown, and neither the grid nor isSyncHSNS changes.
-                        bool _statised_hosonhansu = _ns_hosonhansuSrv.DeleteAllByMa(MANs);
-                        bool _statused_hosonhansuLuong = _ns_hosonhansuLuongSrv.DeleteAllByMa(MANs);
-                        bool _statused_hosonhansuHDLD = _ns_hosonhansuHDLDSrv.DeleteAllByMa(MANs);
-                        bool _statused_hosonhansu_GiaDinh = _ns_hosonhansu_GiaDinhSrv.DeleteAllByMa(MANs);
-
-                        if (_statised_hosonhansu && _statused_hosonhansuLuong && _statused_hosonhansuHDLD && _statused_hosonhansu_GiaDinh)
-                        {
-                            // The setting is changed in memory here; Save is not called in this
-                            // handler.
-                            Properties.Settings.Default.isSyncHSNS = false;
-                            txtTimKiem.Text = "";
-                            ds_cache_DataTable.Clear();
-                            LoadGrid(MaPhongBan, 0, 100, true, "");
-                        }
-                        else
-                        {
-                            log2File.LogExceptionToFile(new RuntimeException(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|03")));
-                            MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|04"), MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                    }
-                }
+            if (list_hsnv == null || list_hsnv.Count == 0)
+            {
+                return;
+            }
+            List<string> MANs = list_hsnv.Select(o => o.MaNhanVien).ToList();
+
+            // One confirmation covers the whole batch of codes.
+            DialogResult dialogResult = MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|02"), MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // All four deletes run in sequence, even if an earlier one returns false.
+            // The success branch needs all four to return true. Otherwise an error is
+            // logged and shown, and neither the grid nor isSyncHSNS changes.
+            bool _statised_hosonhansu = _ns_hosonhansuSrv.DeleteAllByMa(MANs);
+            bool _statused_hosonhansuLuong = _ns_hosonhansuLuongSrv.DeleteAllByMa(MANs);
+            bool _statused_hosonhansuHDLD = _ns_hosonhansuHDLDSrv.DeleteAllByMa(MANs);
+            bool _statused_hosonhansu_GiaDinh = _ns_hosonhansu_GiaDinhSrv.DeleteAllByMa(MANs);
+
+            if (_statised_hosonhansu && _statused_hosonhansuLuong && _statused_hosonhansuHDLD && _statused_hosonhansu_GiaDinh)
+            {
+                // The setting is changed in memory here; Save is not called in this
+                // handler.
+                Properties.Settings.Default.isSyncHSNS = false;
+                txtTimKiem.Text = "";
+                ds_cache_DataTable.Clear();
+                LoadGrid(MaPhongBan, 0, 100, true, "");
+            }
+            else
+            {
+                log2File.LogExceptionToFile(new RuntimeException(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|03")));
+                MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|04"), MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
         }
@@ -163,55 +158,47 @@
         {
             try
             {
+                List<string> MANs;
                 // Whole selected rows take priority. Selected cells are used only when no row is
                 // selected, and with neither selected a warning is shown.
                 if (ugDanhSach.Selected.Rows.Count > 0)
                 {
-                    List<string> MANs = new List<string>();
-                    foreach (UltraGridRow r in ugDanhSach.Selected.Rows)
-                    {
-                        // A null cell value makes ToString throw. The outer catch then shows the
-                        // exception before anything is deleted.
-                        MANs.Add(r.Cells[c_Ns_HoSoNhanSu.STR_MANHANVIEN].Value.ToString());
-                    }
-                    if (MANs != null && MANs.Count > 0 && DialogResult.Yes == MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|01"), MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        // Unlike the delete-all handler, these return values are not checked. The
-                        // cache is cleared and the grid reloaded even if a delete fails.
-                        _ns_hosonhansuSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansuLuongSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansuHDLDSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansu_GiaDinhSrv.DeleteAllByMa(MANs);
-                        ds_cache_DataTable.Clear();
-                        LoadGrid(MaPhongBan, 0, 100, true, "");
-                        Properties.Settings.Default.isSyncHSNS = false;
-                    }
+                    // A null cell value makes ToString throw. The outer catch then shows the
+                    // exception before anything is deleted.
+                    MANs = ugDanhSach.Selected.Rows.Cast<UltraGridRow>()
+                        .Select(r => r.Cells[c_Ns_HoSoNhanSu.STR_MANHANVIEN].Value.ToString())
+                        .ToList();
                 }
                 else if (ugDanhSach.Selected.Cells.Count > 0)
                 {
-                    List<string> MANs = new List<string>();
-                    foreach (UltraGridCell r in ugDanhSach.Selected.Cells)
-                    {
-                        // Each selected cell adds its row's code. Selecting two cells of the same
-                        // row therefore puts the same code into the list twice before the deletes
-                        // run.
-                        MANs.Add(r.Row.Cells[c_Ns_HoSoNhanSu.STR_MANHANVIEN].Value.ToString());
-                    }
-                    if (MANs != null && MANs.Count > 0 && DialogResult.Yes == MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|01"), MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        _ns_hosonhansuSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansuLuongSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansuHDLDSrv.DeleteAllByMa(MANs);
-                        _ns_hosonhansu_GiaDinhSrv.DeleteAllByMa(MANs);
-                        ds_cache_DataTable.Clear();
-                        LoadGrid(MaPhongBan, 0, 100, true, "");
-                        Properties.Settings.Default.isSyncHSNS = false;
-                    }
+                    // Each selected cell adds its row's code. Selecting two cells of the same
+                    // row therefore puts the same code into the list twice before the deletes
+                    // run.
+                    MANs = ugDanhSach.Selected.Cells.Cast<UltraGridCell>()
+                        .Select(r => r.Row.Cells[c_Ns_HoSoNhanSu.STR_MANHANVIEN].Value.ToString())
+                        .ToList();
                 }
                 else
                 {
                     ZMessageNotify.Ok(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Ss|01"), FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Ss|03"));
-                }
+                    return;
+                }
+
+                DialogResult dialogResult = MessageBox.Show(FormatProcess.GetResourceString("Frm|QLNS_HoSoNV|Sq|01"), MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Unlike the delete-all handler, these return values are not checked. The
+                // cache is cleared and the grid reloaded even if a delete fails.
+                _ns_hosonhansuSrv.DeleteAllByMa(MANs);
+                _ns_hosonhansuLuongSrv.DeleteAllByMa(MANs);
+                _ns_hosonhansuHDLDSrv.DeleteAllByMa(MANs);
+                _ns_hosonhansu_GiaDinhSrv.DeleteAllByMa(MANs);
+                ds_cache_DataTable.Clear();
+                LoadGrid(MaPhongBan, 0, 100, true, "");
+                Properties.Settings.Default.isSyncHSNS = false;
             }
             catch (Exception exception)
             {
